A sales row has DiasPago and four range amounts, Imp0a30 to Imp91Mas, but nothing links them. Every consumer has to repeat the day limits, remember to empty the other ranges, and add up subtotals by hand, so reports can disagree on day 30 or count an amount twice. The row should be able to place an amount in the range its days fall in, accumulate amounts for given days, take in another row's ranges, clear the ranges and give their total. Negative days belong to the first range. Setting the existing properties must work exactly as now.

VentaNeta carries the two halves of an ageing report, a number of days in DiasPago and four amounts named after day ranges, and leaves them unconnected. The comment on the amounts says they are independent fields, and the one on the days says that any int is accepted without a check. Both are accurate. The meaning of the ranges therefore lives only in the property names, and whoever fills a row has to turn those names into comparisons.

The web project does this today: it sets DiasPago on a row and then copies ImporteVentas into Imp0a30, Imp31a60, Imp61a90 or Imp91Mas from the outside. That works for one report. A second report has to restate the limits, and nothing stops it from writing a strict comparison where the first has an inclusive one. An amount at exactly 30 days would then sit in different columns of two reports that claim to show the same thing.

There is a quieter problem as well. Since the setters are independent, filling one range does not empty the others. Take a row with DiasPago at 45 and 1500 stored in Imp31a60. If the days are corrected to 95 and the caller stores 1500 in Imp91Mas, Imp31a60 still holds its 1500 and the four ranges add up to 3000 for a sale of 1500. Nothing in the row signals that, because each property returns just what it was given.

I want the rule to sit beside the data it describes. The limits 30, 60 and 90 become private constants, and a single method, AcumularEnRango, compares against them. It takes the days and an amount and adds the amount to one range. Everything else that needs to place an amount goes through it, so there is one set of comparisons in the class to read and to test.

On top of that comes AsignarRango, for the usual case of one row with one amount. It clears the four ranges and then places the amount using the row's own DiasPago. In the example above, calling it with 1500 at 45 days gives 0, 1500, 0, 0. After DiasPago becomes 95, calling it again with 1500 gives 0, 0, 0, 1500. The amount moves instead of appearing twice, and the total stays at 1500.

Ageing reports also need subtotal rows, and the callers already use this class for grouping, with an instance that acts as the agrupador. AcumularRangos adds the four amounts of another row to the current one. If one row holds 200 in the first range and 50 in the last, and another holds 300 in the first, an empty subtotal row that takes in both ends with 500, 0, 0, 50. It touches only the ranges. DiasPago on the subtotal keeps its value, because a sum of days would mean nothing there.

The obvious alternative is to make the DiasPago setter redistribute the amount. I reject it because that would change what existing code gets. Callers set DiasPago and the ranges separately, and a setter that quietly rewrites four other properties would make the result depend on the order of those assignments. It would also have to guess which amount to place, since the row has ImporteVentas, TotalFactura and others. So the setter stays a plain assignment, and a comment on the property says that the ranges do not follow it.

For the same reason AsignarRango takes the amount as an argument and does not read ImporteVentas itself. The current callers copy ImporteVentas, but a report on invoice totals could reasonably pass TotalFactura. With the amount explicit, the class does not commit to one of them, and the call still reads clearly at the place where it is made.

The total of the ranges could be a read-only property, which would look more like the rest of the class. I make it a method, ObtenerTotalRangos, because a row like this is probably bound to reports or turned into JSON somewhere, and a new public property could surface there as an extra column or field. A method adds the same ability without widening the set of properties. The limits stay private for a similar reason: nobody outside needs them once placing an amount is available here.

Negative days need a decision, because DiasPago accepts them. The first comparison is an upper bound only, so -5 falls in Imp0a30 together with 0 and 30. The other choices are to throw or to ignore the amount. Throwing would break a whole report over one payment dated before its document, and ignoring it would make the total fall short without any sign. Counting it in the first range keeps the money in the report, and the field comment states the rule.

Negative amounts need no special treatment. A credit of -100 at 70 days lowers Imp61a90 by 100, which is what a net figure should do. I do not compare the total with TotalFactura or ImporteVentas either: a row may legitimately carry ranges that cover only part of a document, and the amended comment on the fields keeps saying that no such check exists.

Compatibility is simple, because the four range properties keep their plain getters and setters and the new methods write to the same backing fields. Code that assigns Imp0a30 directly gets the value back as before, and it can mix direct assignment with accumulation if it wants. AsignarRango does overwrite all four, so its comment has to say so. Cloning keeps working without any change, since the constants are not instance state and no new field appears.

Some comments become incomplete once this exists. The text at the top tells readers that totals must be filled in by the code that builds the object, and that is no longer the whole story for the ranges, so it gains a sentence naming the exception. The comments on the range fields and on the days field need the same care, or a maintainer would read that the class does nothing with them and write the comparisons yet again.

A test should pin the edges first: 30 and 31, 60 and 61, 90 and 91, plus 0 and a negative number, each checking that exactly one range receives the amount. It should then assign twice with different days and confirm that the total equals the last amount, accumulate two rows into a third, and check that setting DiasPago alone leaves all four ranges untouched. Moving the web code over to these methods is separate work, and the comparisons it uses today have to be checked against these limits first.

@@ -4,6 +4,9 @@
  * returned unchanged. No field is derived from another here: ImporteComisionAcumulado is not
  * summed from ImporteComision, and SerieFolio is not built from Serie and Folio. Totals,
  * percentages and period values must therefore be filled in by the code that builds the object.
+ * The four Imp range amounts are the exception: each can still be set on its own, but the range
+ * methods also place an amount by its days, add in the ranges of another row and total them.
+ * Those methods run only when called; no setter triggers them.
  * Clone gives an independent copy through a memberwise copy, which works because every field is a
  * value type or an immutable string.
  */
@@ -15,6 +18,14 @@
 	//clase VentaNeta
 	public class VentaNeta : ICloneable 
 	{
+		//Constantes
+		/// <summary>
+		/// Last day, inclusive, of the first three Imp ranges. Anything later goes to Imp91Mas.
+		/// </summary>
+		private const int LimiteRango30 = 30;
+		private const int LimiteRango60 = 60;
+		private const int LimiteRango90 = 90;
+
 		//Atributos
 		private decimal _importeMovimiento;
 		/// <summary>
@@ -99,15 +110,18 @@
 		/// </summary>
 		private decimal _porcNC;
         /// <summary>
-        /// The four Imp range amounts are independent fields; nothing checks that they add up to
-        /// TotalFactura or any other amount.
+        /// The four Imp range amounts can be set one by one through their properties or filled by
+        /// days through AsignarRango and AcumularEnRango. Setting one property leaves the other
+        /// three as they were, and nothing checks that they add up to TotalFactura or any other
+        /// amount.
         /// </summary>
         private decimal _imp0a30;
         private decimal _imp31a60;
         private decimal _imp61a90;
         private decimal _imp91Mas;
 		/// <summary>
-		/// Accepts any int, including negatives, with no check.
+		/// Accepts any int, including negatives, with no check. AsignarRango counts negative days
+		/// in the first range.
 		/// </summary>
 		private int _diasPago;
 
@@ -121,6 +135,10 @@
 			set { _serieFolio = value; }
 		}
 
+		/// <summary>
+		/// Setting this does not move amounts between the Imp ranges; call AsignarRango afterwards
+		/// to place an amount by the new days.
+		/// </summary>
 		public int DiasPago
 		{
 			get { return _diasPago; }
@@ -151,6 +169,15 @@
             set { _imp91Mas = value; }
         }
 
+		/// <summary>
+		/// Sum of the four Imp range amounts as they stand. It is a method and not a property, so
+		/// code that lists the properties of a row finds the same ones as always.
+		/// </summary>
+		public decimal ObtenerTotalRangos()
+		{
+			return _imp0a30 + _imp31a60 + _imp61a90 + _imp91Mas;
+		}
+
 		public decimal PorcNC
 		{
 			get { return _porcNC; }
@@ -468,6 +495,67 @@
 			get { return _nivelLinea; }
 			set { _nivelLinea = value; }
 		}
+
+		#region "Rangos de dias"
+		/// <summary>
+		/// Sets the four Imp range amounts to 0m.
+		/// </summary>
+		public void LimpiarRangos()
+		{
+			_imp0a30 = 0m;
+			_imp31a60 = 0m;
+			_imp61a90 = 0m;
+			_imp91Mas = 0m;
+		}
+
+		/// <summary>
+		/// Leaves importe in the one range that DiasPago falls in and 0m in the other three,
+		/// overwriting whatever they held. Calling it again after DiasPago changes therefore moves
+		/// the amount instead of counting it twice.
+		/// </summary>
+		public void AsignarRango(decimal importe)
+		{
+			LimpiarRangos();
+			AcumularEnRango(_diasPago, importe);
+		}
+
+		/// <summary>
+		/// Adds importe to the range that dias falls in and leaves the other three as they were.
+		/// The limits are inclusive: 30 goes to Imp0a30 and 31 to Imp31a60. Negative days go to
+		/// Imp0a30, so the amount is never lost. DiasPago is neither read nor changed.
+		/// </summary>
+		public void AcumularEnRango(int dias, decimal importe)
+		{
+			if (dias <= LimiteRango30)
+			{
+				_imp0a30 += importe;
+			}
+			else if (dias <= LimiteRango60)
+			{
+				_imp31a60 += importe;
+			}
+			else if (dias <= LimiteRango90)
+			{
+				_imp61a90 += importe;
+			}
+			else
+			{
+				_imp91Mas += importe;
+			}
+		}
+
+		/// <summary>
+		/// Adds the four range amounts of origen to those of this row, range by range, for subtotal
+		/// and total rows. No other field of either row changes.
+		/// </summary>
+		public void AcumularRangos(VentaNeta origen)
+		{
+			_imp0a30 += origen._imp0a30;
+			_imp31a60 += origen._imp31a60;
+			_imp61a90 += origen._imp61a90;
+			_imp91Mas += origen._imp91Mas;
+		}
+		#endregion
 
 		#region "ICloneable Members"
 		/// <summary>
